A trade list row that is given a second footballer keeps traces of the first. The old stars stay under the new ones, the state label still reads bench or starter when the new player has no such state, and the check box keeps its earlier mark. A row can therefore show the wrong rarity or status, or count as chosen for a player nobody ticked. Each time a row receives a player, it should look exactly as a fresh row would for that player, with its box starting over. Rows filled only once must behave as they do now.

SetData is written as if a panel receives exactly one player in its life. It overwrites the name, level, power and position icon, so those parts are right however often it runs. Three other parts only ever accumulate or are only sometimes written: the stars, the state label and the check type. Those three carry one player's details over to the next.

The stars are the plainest case. The loop instantiates starPrefab once per unit of rdata.id and parents each copy to the panel, but nothing keeps a reference to the copies, so a later call cannot take them away. Take a row that first shows rarity id 4 and then rarity id 2. The first call puts stars at x offsets -310, -286, -262 and -238. The second adds two more at -310 and -286. The row then holds six star objects and still shows four stars for a two-star player.

The opposite order hides the fault. With id 2 followed by id 4 the row looks correct, because the two old stars sit exactly beneath two of the new ones, yet it again holds six objects. Since the fault shows itself only when the rarity falls, a quick look at the list can easily miss it, and the surplus grows with every further call.

The label fails differently. signUpLabel.textId is assigned only inside branches that find a state. If the first player is on the bench, the label gets C_PRESENT_BUTTON_BENCH. If the next has no sale state and is a reserve, only the check type is set, and the bench text stays beside a player who is not on the bench. The same happens when a positive sale state matches none of the five tests.

The check type matters most, because it is more than a picture. Within SetData, only the reserve branch writes it. Suppose a reserve's box has been clicked to DONE and the row is then given a starter: the starter inherits DONE. The trade scene looks for panels whose currentCheckType is DONE and also collects panel.data into its trade list, so a stale DONE can probably put a player forward whom the user never ticked.

Whether the list recycles its rows today is something I still have to check in the list code. The generator fetches the panel from a list item and calls SetData with the item's index, which fits a recycling list, but that is an inference. The panel's contract should not depend on the answer: SetData is public, takes an index, and nothing about it warns against a second call.

The rule I want is simple to state: after SetData the row looks as a fresh row would for the same player. That rules out patching each branch with its own cleanup, since the next branch somebody adds would need the same care. Instead I separate deciding from applying. GetStateTextId answers which label text a player deserves, with null meaning none, GetStartCheckType answers how the box begins, and SetData applies both answers on every call.

A fresh row is not necessarily an empty label and NON, though. Both currentCheckType and the label belong to a prefab and can be given other starting values there. Hard-coding string.Empty and CHECK_TYPE.NON would quietly override such a setup on the very first call. So RememberBlankState stores the label's text id and the check type once, before SetData has changed either of them, and later calls fall back to those stored values. I do this on the first real SetData rather than in Awake, so that a value set between the two still counts, as it does now.

For the stars I keep the created objects in a list, destroy them and build the new set. Reusing the first few and trimming the rest would save some instantiation, but it needs two paths for growing and shrinking, and the star count is small. Destroy takes effect at the end of the frame, before rendering, so old and new stars should never be drawn together. Position, parent and layer are computed with the same expressions as before.

The order of the decisions has to survive the move. With a positive Present_sale_state the tests still run starter, cup, legend, trade, not giftable, and the first match wins. Without one, the bench is tested before the reserves, so a player in both arrays gets the bench text and no CHECK. That is why GetStartCheckType asks about the bench too before it offers CHECK. The legend branch also keeps its log line.

Back to the examples under the new lines. The row going from id 4 to id 2 destroys four stars and creates two, at -310 and -286. The bench player followed by a reserve leaves the label at its remembered text id and the box at CHECK. The ticked reserve followed by a starter gives the starter text and the remembered check type, which is NON unless the prefab says otherwise, so the row no longer passes for chosen.

One consequence deserves a clear statement. Handing a row the same player again also starts the box over. For a reserve without a sale state that is already so today, since the reserve branch writes CHECK over DONE. For anyone else the old value used to survive and now returns to the starting one. I considered keeping the mark when the id matches, but a player who has meanwhile become a starter would then keep a box he should not have. Remembering choices while rows come and go belongs to whoever owns the list.

On a first call nothing should differ. The stored values are the current ones, so falling back to them changes nothing, and when falling back I write the label only if its text id really differs, to avoid triggering any reaction in Label for no reason. Null data is still ignored completely, so the previous player and callback remain. What I need to confirm is that Label refreshes when it gets its original text id back, including an empty one; the existing assignments to textId make no explicit refresh call either, so I expect it does.

A test should fill one panel twice and compare it with a panel filled once. The pairs worth pinning are rarity 4 then 2, counting stars after a frame has passed, bench then reserve for the label, and a reserve set to DONE followed by a starter for currentCheckType. A further case should give the prefab a check type other than NON and confirm that a player outside the reserves gets that value on both the first and the second call.

@@ -5,7 +5,11 @@
  * Update redraws the three check buttons from it every frame, along with the bonus-point swap of
  * the info buttons. Every click is reported through the stored callback, with result 1 for the
  * info button and 0 for the check box.
+ *
+ * SetData may be called again on the same panel. The stars, the state label and the check type of
+ * the earlier player are then replaced, so the row looks as a fresh one would for the new player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TradePlayerListPanel : MonoBehaviour
@@ -50,6 +54,15 @@
 	
 	public CHECK_TYPE				currentCheckType = CHECK_TYPE.NON;
 	
+	// Stars created for the current player, kept so that the next SetData can remove them.
+	private List<GameObject>		starObjects = new List<GameObject>();
+	
+	// Label text id and check type from before the first player was set. A player without a state
+	// of its own gets these values.
+	private bool					isBlankStateKnown = false;
+	private string					blankStateTextId = null;
+	private CHECK_TYPE				blankCheckType = CHECK_TYPE.NON;
+	
 	void Awake()
 	{
 		// All five buttons call their handlers on this panel.
@@ -161,10 +174,72 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Text id of the state label for the player, or null when no state applies.
+	/// </summary>
+	private string GetStateTextId(OwnedFootballerData _data)
+	{
+		// A positive sale state picks the first matching state in the order starter, cup,
+		// legend, trade, not giftable.
+		if (_data.commonData.Present_sale_state > 0)
+		{
+			if (_data.commonData.IsState(FootballerInfoType.NORMAL_STAMEN))
+			{
+				// スタメン入り
+				return "C_PRESENT_STATE_START_MEMBER";
+			}
+			if (_data.commonData.IsState(FootballerInfoType.CUP_PLAYER))
+			{
+				// カップ戦メンバー
+				return "C_PRESENT_STATE_CUP_MEMBER";
+			}
+			if (_data.commonData.IsState(FootballerInfoType.LEGEND_PLAYER))
+			{
+				// レジェンド戦メンバー
+				DebugTool.Log("<color=lime>Call Legend Player</color>");
+				return "C_PRESENT_STATE_LEGEND_MEMBER";
+			}
+			if (_data.commonData.IsState(FootballerInfoType.TRADE))
+			{
+				return "C_PRESENT_STATE_TRADE";
+			}
+			if (_data.commonData.IsState(FootballerInfoType.PRESENT_NG))
+			{
+				return "C_PRESENT_STATE_NOT_GIFT";
+			}
+			return null;
+		}
+		
+		if(IsSubMember(_data.id))
+		{
+			// 控えメンバー
+			return "C_PRESENT_BUTTON_BENCH";
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Check type the box starts with: CHECK for a reserve who has no sale state and is not on the
+	/// bench, otherwise the type the panel had before its first player.
+	/// </summary>
+	private CHECK_TYPE GetStartCheckType(OwnedFootballerData _data)
+	{
+		if (_data.commonData.Present_sale_state <= 0 && !IsSubMember(_data.id) && IsReserveMember(_data.id))
+		{
+			return CHECK_TYPE.CHECK;
+		}
+		return blankCheckType;
+	}
+	
+	/// <summary>
+	/// Fills the row for the player. Can be called repeatedly; the box starts over each time.
+	/// </summary>
 	public void SetData(int _index,OwnedFootballerData _data,Callback _callback)
 	{
 		if(_data != null)
 		{
+			RememberBlankState();
+			
 			index = _index;
 			data = _data;
 			nameLabel.Text = data.commonData.name;
@@ -173,64 +248,13 @@
 			powerLabel.Text = string.Empty + _data.GetTotal();
 			
 			RarityData  rdata = RarityDataManager.Get(data.commonData.rarity_id);
-			int count = rdata.id;
-			// Stars start at x = -310 with 24 units between them, so a rarity id of 2 puts stars
-			// at -310 and -286.
-			for(int i=0;i<count;i++)
-			{
-				GameObject gobj = Instantiate(starPrefab) as GameObject;
-				gobj.transform.parent = this.transform;
-				gobj.transform.position = this.transform.position + new Vector3(-310f + i * 24,-15,-1);
-				gobj.layer = this.gameObject.layer;
-			}
+			RebuildStars(rdata.id);
 			
 			positionIcon.renderer.material.mainTexture = Resources.Load(PlayerPositionIcon.GetIconPath((int)_data.commonData.position_id,true),typeof(Texture2D)) as Texture2D;
 			
-			int	state = _data.commonData.Present_sale_state;
-			// A positive sale state picks the first matching state in the order starter, cup,
-			// legend, trade, not giftable; if none matches, the label keeps its text.
-			if (state > 0)
-			{
-				if (_data.commonData.IsState(FootballerInfoType.NORMAL_STAMEN))
-				{
-					// スタメン入り
-					signUpLabel.textId = "C_PRESENT_STATE_START_MEMBER";
-				}
-				else if (_data.commonData.IsState(FootballerInfoType.CUP_PLAYER))
-				{
-					// カップ戦メンバー
-					signUpLabel.textId = "C_PRESENT_STATE_CUP_MEMBER";
-				}
-				else if (_data.commonData.IsState(FootballerInfoType.LEGEND_PLAYER))
-				{
-					// レジェンド戦メンバー
-					signUpLabel.textId = "C_PRESENT_STATE_LEGEND_MEMBER";
-					DebugTool.Log("<color=lime>Call Legend Player</color>");
-				}
-				else if (_data.commonData.IsState(FootballerInfoType.TRADE))
-				{
-					signUpLabel.textId = "C_PRESENT_STATE_TRADE";
-				}
-				else if(_data.commonData.IsState(FootballerInfoType.PRESENT_NG))
-				{
-					signUpLabel.textId = "C_PRESENT_STATE_NOT_GIFT";
-				}
-			}
-			else
-			{
-				// With no sale state, a bench player gets a label, while a reserve gets no label
-				// but has its box set to CHECK. Other players keep the current check type, which
-				// is NON by default.
-				if(IsSubMember(_data.id))
-				{
-					// 控えメンバー
-					signUpLabel.textId = "C_PRESENT_BUTTON_BENCH";
-				}
-				else if(IsReserveMember(_data.id))
-				{
-					currentCheckType = CHECK_TYPE.CHECK;
-				}
-			}
+			// Both are set on every call, so nothing of an earlier player is left in the row.
+			ShowStateLabel(GetStateTextId(_data));
+			currentCheckType = GetStartCheckType(_data);
 			// The callback is stored only for non-null data, unlike in the fixed list panel.
 			callback = _callback;
 		}
@@ -240,6 +264,58 @@
 	{
 		GameStateManager.DeactivateChildren(this.gameObject,false);
 		this.gameObject.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Stores the label text id and check type once, before the first player changes them.
+	/// </summary>
+	private void RememberBlankState()
+	{
+		if(isBlankStateKnown)
+		{
+			return;
+		}
+		blankStateTextId = signUpLabel.textId;
+		blankCheckType = currentCheckType;
+		isBlankStateKnown = true;
+	}
+	
+	/// <summary>
+	/// Shows the state text, or puts the label back to its first text when _textId is null.
+	/// </summary>
+	private void ShowStateLabel(string _textId)
+	{
+		if(_textId != null)
+		{
+			signUpLabel.textId = _textId;
+		}
+		else if(signUpLabel.textId != blankStateTextId)
+		{
+			signUpLabel.textId = blankStateTextId;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the stars of the earlier player and creates _count new ones.
+	/// </summary>
+	private void RebuildStars(int _count)
+	{
+		foreach(GameObject star in starObjects)
+		{
+			Destroy(star);
+		}
+		starObjects.Clear();
+		
+		// Stars start at x = -310 with 24 units between them, so a rarity id of 2 puts stars
+		// at -310 and -286.
+		for(int i=0;i<_count;i++)
+		{
+			GameObject gobj = Instantiate(starPrefab) as GameObject;
+			gobj.transform.parent = this.transform;
+			gobj.transform.position = this.transform.position + new Vector3(-310f + i * 24,-15,-1);
+			gobj.layer = this.gameObject.layer;
+			starObjects.Add(gobj);
+		}
 	}
 	
 	public void OnClickInfoButton()
